If the game starts this screen while the device is offline, the single network check fails silently and the server connection is never attempted, even if the network returns seconds later. The player has to leave and come back.

The view should keep checking until the network is there, at growing intervals that can be tuned in the inspector, and check at once when the app returns to the foreground. Then it should connect and do the debug user reset as today. Cancelling the reconnection, or being told it failed, must end the waiting. Screens should be able to learn when the wait begins and ends.

The weakness is in how `Start` reaches the server. Right after `_authenticationLogic.Init ()` it calls `WebAction` with a callback that runs `_authenticationLogic.Connect()`, and passes null for the always action and false for both flags. That is one check with one outcome that matters. If the check succeeds, the connection starts; if it fails, nothing in `Start` asks again, and the false passed for the message flag probably means the player is not told either.

The same pattern sits lower in `Start`, in the branch for a server connection that is not up. `AutoConnectDebug` is handed to a second `WebAction` with the same arguments, so it is skipped offline too. As I read it, that step resets the debug user index when no player is authenticated, and it belongs with the connection: if I only retried `Connect`, a stale index could still be in place when the server answers. Both steps therefore have to survive a failed check together.

So I want one wait that holds whatever has to happen once the network is there. `WhenNetworkAvailable` adds an action to `_networkActions` and starts the wait only if none is pending. In `Start` the connection is queued first and the debug step second, and they run in that order after one successful check. Today they are two separate requests whose completion order depends on the network, so the sequence becomes firmer, and one request does the work of two.

I considered putting the loop inside `WebAction` itself. That would make every use of it a retrying one, and its message flag suggests it is also meant for one-off checks that answer the player straight away. Keeping it as the single check and building the wait on top is cleaner: `WaitForNetwork` gives it a success action that records that the network was found and an always action that records that the check is over. The loop only needs those two facts.

The other candidate is to show the no-network popup at startup. I leave that out because the two calls in `Start` explicitly ask for no message, and a popup over a screen that may be usable offline would be a product decision. Instead there is a new `WaitingForNetwork` callback beside the existing ones. It receives true after the first failed check and false when the wait ends, so a screen can show an indicator if it wants one. A screen that does not set it notices nothing, because it is invoked through the null-conditional operator like the other callbacks.

For the rhythm I take a doubling delay with a ceiling. With the defaults of 2 and 30 seconds the pauses are 2, 4, 8, 16, 30 and then 30 each time. A short first pause covers the common case of a phone still joining its network, and the ceiling keeps a long offline stay from producing constant requests. Both values are inspector fields with a minimum of one second, since a zero delay would stay zero when doubled and could check without a real pause.

Take a launch with no network that comes back after 5 seconds, ignoring the time the checks themselves take. With the present lines the check at second 0 fails, and `Connect` is not called at second 5 or at any later time from `Start`. With the new lines the check at 0 fails and reports true, the check at 2 fails, the check at 6 succeeds, the callback reports false, and `Connect` runs followed by the debug step if it was queued. With the network present from the start, the first check succeeds, the callback is never raised and the connection starts as it does now.

The pause is measured with `Time.realtimeSinceStartup`, so a time scale of zero does not freeze it. On mobile the network often returns while the player is in the system settings, and waiting out the rest of a 30 second pause afterwards would feel broken. `OnApplicationPause` therefore sets `_retryNetworkNow` when the app resumes during a wait. The flag is cleared just before each check, so a resume that arrives while a check is running still shortens the pause after it, and the delay goes back to its first value.

Waiting longer makes cancellation important. In the branch where the connection is down, `Start` calls the disconnected handler, and for a player who was connected before this probably brings up the popup that leads to `InternalCancelReconnection`. If that player cancels at second 3 of the example, a wait left running would connect them at second 6 against their choice. So `InternalCancelReconnection` calls `StopNetworkWait` before `Disconnect(false)`, and the check at 6 never happens.

The same reasoning applies to `_authenticationLogic_CantReconnectToServerEvent`. It tells the player that reconnecting failed, and a connection that starts by itself behind that message would contradict it. Stopping the wait first keeps the message true. When nothing is pending, `StopNetworkWait` returns immediately, so an ordinary failure in the middle of a game shows the same popup with the same arguments.

I do not stop the wait when the server connection is restored by other means. The present `Start` already calls `Connect` after a successful check whether or not `ServerConnection.IsConnected` is true, since the branch for an already authenticated player comes after it and does not prevent it. A late `Connect` on a live connection is thus a situation the logic already meets. The input manager also calls the public disconnected and reconnected handlers directly, probably to simulate these events, which is another reason to give them no extra meaning.

Unity adds a lifecycle detail: deactivating the game object kills its coroutines, which would leave `_networkActions` filled with nobody polling. `OnEnable` therefore starts the wait again if one is pending, and `StartNetworkWait` stops any earlier coroutine first so there are never two loops. On the first activation nothing is queued yet, so only `Instance` is set. Destroying the object ends the coroutine with it, so no action can reach the logic afterwards.

The pending actions are taken out of the field before they are invoked, so an action that somehow leads to a new wait starts from a clean state. One consequence of the shared invocation is that an exception from `Connect` would keep the debug step from running in that round. I accept that, because resetting a debug index has little value if the connection attempt itself has broken.

A test should pin down the offline start first: with checks failing and then succeeding, `Connect` takes place once, and the callback gives true once and false once however many checks failed in between. A second should cancel during the wait and assert that no connection follows when the network returns. A third should resume the app during a long pause and expect a prompt check. The account tests already build this view from a bare game object, so they are probably the natural home, though how to make the network check fail there still has to be worked out.

@@ -1,5 +1,6 @@
 using com.zenmerix.async;
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using RentaBex.Bang.Logic;
@@ -25,17 +26,46 @@
 	public Action<com.zenmerix.Player> Authenticated;
 	public Action<bool> AuthenticatedForDebug;
 	public Action Reconnected;
+	/// <summary>
+	/// Called with true when the connection has to wait for the network, with false when this wait is over
+	/// </summary>
+	public Action<bool> WaitingForNetwork;
 
 	private AuthenticationLogic _authenticationLogic;
+
+	// What has to be done as soon as there is a network connection, null if nothing is pending
+	private Action _networkActions;
+	private Coroutine _networkWait;
+	private bool _networkMissing;
+	private bool _retryNetworkNow;
+
+	private bool IsWaitingForNetwork => _networkActions != null;
 
 	[Title("Debug (Saloon)")]
 	public List<TestUser> Users;
 
+	[Title("Network checks (seconds)")]
+	[MinValue(1)]
+	public float FirstNetworkRetryDelay = 2f;
+	[MinValue(1)]
+	public float MaxNetworkRetryDelay = 30f;
+
 	public static AuthenticationView Instance;
 
 	private void OnEnable()
 	{
 		Instance = this;
+
+		// Deactivating the object stops its coroutines, so a pending wait has to be started again
+		if (IsWaitingForNetwork)
+			StartNetworkWait();
+	}
+
+	private void OnApplicationPause(bool pauseStatus)
+	{
+		// The network often comes back while the app is in background, so we check at once on return
+		if (!pauseStatus && IsWaitingForNetwork)
+			_retryNetworkNow = true;
 	}
 
 	public void Start() {
@@ -50,12 +80,8 @@
 
 		_authenticationLogic.Init ();
 
-		// We first check if there is a network connection or not
-		WebAction(() =>
-			{
-				// If network is presents, we start the authentication process to the server
-				_authenticationLogic.Connect();
-			}, null, false, false);
+		// We start the authentication process to the server as soon as there is a network connection
+		WhenNetworkAvailable(() => _authenticationLogic.Connect());
 
 		// On log with previous player, we just relaunch the authentication
 		if (NordadexNetManager.Instance.ServerConnection.IsConnected && PersistenceManager.Persistence.ConnectedPlayer != null)
@@ -68,7 +94,7 @@
 			bool hasBeenCorrectlyConnected = PersistenceManager.Persistence.ConnectedPlayer != null;
 			_authenticationLogic_DisconnectedFromServerEvent(!hasBeenCorrectlyConnected);
 
-			WebAction(() => AutoConnectDebug(), null, false, false);
+			WhenNetworkAvailable(() => AutoConnectDebug());
 		}
 	}
 
@@ -114,6 +140,84 @@
 			}));
 	}
 
+	#region Network wait
+
+	/// <summary>
+	/// Do something once there is a network connection, checking again until there is one
+	/// </summary>
+	private void WhenNetworkAvailable(Action action)
+	{
+		bool alreadyWaiting = IsWaitingForNetwork;
+		_networkActions += action;
+		if (!alreadyWaiting)
+			StartNetworkWait();
+	}
+
+	private void StartNetworkWait()
+	{
+		if (_networkWait != null)
+			StopCoroutine(_networkWait);
+		_networkWait = StartCoroutine(WaitForNetwork());
+	}
+
+	/// <summary>
+	/// Forget the pending actions : they won't be done even if the network comes back
+	/// </summary>
+	private void StopNetworkWait()
+	{
+		if (!IsWaitingForNetwork)
+			return;
+
+		_networkActions = null;
+		if (_networkWait != null)
+			StopCoroutine(_networkWait);
+		_networkWait = null;
+		SetNetworkMissing(false);
+	}
+
+	private IEnumerator WaitForNetwork()
+	{
+		float delay = FirstNetworkRetryDelay;
+		while (IsWaitingForNetwork)
+		{
+			bool checkDone = false;
+			bool networkFound = false;
+			_retryNetworkNow = false;
+			WebAction(() => networkFound = true, () => checkDone = true, false, false);
+			while (!checkDone)
+				yield return null;
+
+			if (networkFound)
+			{
+				Action networkActions = _networkActions;
+				_networkActions = null;
+				SetNetworkMissing(false);
+				networkActions?.Invoke();
+				yield break;
+			}
+
+			SetNetworkMissing(true);
+
+			// Real time, so that the wait goes on when the game time is stopped
+			float retryTime = Time.realtimeSinceStartup + delay;
+			while (!_retryNetworkNow && Time.realtimeSinceStartup < retryTime)
+				yield return null;
+
+			delay = _retryNetworkNow ? FirstNetworkRetryDelay : Mathf.Min(delay * 2f, MaxNetworkRetryDelay);
+		}
+	}
+
+	private void SetNetworkMissing(bool missing)
+	{
+		if (_networkMissing == missing)
+			return;
+
+		_networkMissing = missing;
+		WaitingForNetwork?.Invoke(missing);
+	}
+
+	#endregion Network wait
+
 	#region Scalable Server events
 
 	private void _authenticationLogic_ConnectedToServerEvent()
@@ -165,12 +269,16 @@
 	/// </summary>
 	private void _authenticationLogic_CantReconnectToServerEvent()
     {
+		// No late connection behind the message
+		StopNetworkWait();
 		ui.MessagePopup.Show(I2.Loc.ScriptLocalization.Script.CANT_RECONNECT, CantReconnect, null, false, true, true);
     }
 
 	#endregion Scalable Server events
 
 	private void InternalCancelReconnection() {
+		// The player gave up, so the return of the network must not connect him anymore
+		StopNetworkWait();
 		_authenticationLogic.Disconnect(false);
 		CancelReconnection?.Invoke();
 	}
